When building the reward for a daily sign-in fails, for instance because the new day has no sign config, the day is already counted, time-stamped and saved, so the player loses it for nothing. A sign-in should only count once its reward is ready.

Send moves signInfo.day on, stamps lastSignTime, commits, reports the event and writes sign_info to local storage before it even looks up the sign config for that day. The result of TryGetValue is ignored, and signCfg.Items[ 0 ] is read straight after. If the day has no entry, signCfg is null and that read throws, but by then the sign-in is already recorded. The cause is purely the order: the lasting effects come first, and the part that depends on config data comes last.

Take a stored day of 6 and a config that ends at day 6. At present the day becomes 7, it is saved with the current time, and then a NullReferenceException leaves Send with no reward. Another call would move on to 8. With the new order the lookup for 7 fails in the same way, but day stays 6, lastSignTime keeps its old value, and neither the event nor the storage write happens. With a stored day of 2 and a valid entry for 3, both versions use the entry for day 3, report "11103" and store day 3.

I could test only the TryGetValue result before advancing, but that covers just the missing entry. Opening chests probably depends on further config tables that can fail too, so I prefer to build the whole reward first and record the sign-in just before resolving. Undoing the changes after a failure would be worse, because the commit and the event have already gone out. The lookup therefore needs the coming day as a separate value, nextDay, while signInfo is still untouched. I leave the exception itself alone: SignMediator chains Then on the result of Send, and turning the failure into a rejected promise would be a different contract.

The recording steps keep their order among themselves and still run before p.Resolve, so whoever receives the reward finds the advanced day in place. The summary at the top of the file describes the old sequence and has to follow. A test should pin down that a day without config leaves day, lastSignTime and the stored sign_info unchanged, and that a successful sign-in advances the day by exactly one. It still has to be checked that nothing in the reward building relies on signInfo being advanced already; the lookup is probably the only such place.

@@ -1,8 +1,8 @@
 /*
  * Performs a daily sign-in locally and builds its reward. Send advances the day and stamps the
  * current time. It then commits and stores the sign data under the key SaveSignCmd also writes.
- * Finally it turns the new day's sign config into a RewardData and resolves with it before
- * returning.
+ * Before any of that it turns the new day's sign config into a RewardData, so a failure there
+ * leaves the sign data untouched. It resolves with that RewardData before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,12 @@
     public override RSG.IPromise<object> Send ( params object[] args ) {
         var p = new RSG.Promise<object> ();
 
-        app.appData.signInfo.day += 1;
-        app.appData.signInfo.lastSignTime = DateTime.Now.Ticks;
-        app.appData.signInfo.commit ();
-        // The event id is the prefix followed by the new day, so day 3 reports "11103".
-        app.cpsSystem.EventRequest("1110" + app.appData.signInfo.day,"1");
-        app.localStorageSystem.SetString ( "sign_info", JsonConvert.SerializeObject ( app.appData.signInfo, Formatting.Indented ) );
+        int nextDay = app.appData.signInfo.day + 1;
         RewardData data = new RewardData ();
         data.rewardList = new List<RewardInfo> ();
         SignConfig signCfg;
         // The sign config must contain the new day, because its first item is read right after.
-        app.configData.signConfig.TryGetValue ( app.appData.signInfo.day, out signCfg );
+        app.configData.signConfig.TryGetValue ( nextDay, out signCfg );
         // Only the first configured item picks the branch. Item ids are paid out one by one, while
         // a role id gives a single reward of count 1 with rewardParam 1.
         if ( app.configData.itemConfig.ContainsKey ( signCfg.Items[ 0 ] ) ) {
@@ -65,6 +60,13 @@
             data.rewardParam = 1;
             data.rewardList.Add ( reward );
         }
+        // The sign-in counts only now that its reward is complete.
+        app.appData.signInfo.day = nextDay;
+        app.appData.signInfo.lastSignTime = DateTime.Now.Ticks;
+        app.appData.signInfo.commit ();
+        // The event id is the prefix followed by the new day, so day 3 reports "11103".
+        app.cpsSystem.EventRequest("1110" + app.appData.signInfo.day,"1");
+        app.localStorageSystem.SetString ( "sign_info", JsonConvert.SerializeObject ( app.appData.signInfo, Formatting.Indented ) );
         p.Resolve ( data );
         return p;
     }
